The welcome view model only ever shows its first page. It draws three page indicators and offers WelcomeSwipeGesture for binding, but nothing here answers a swipe, and InitPage has no way to receive text for pages two and three. Let InitPage also accept one line each for those pages, and make swiping left or right move between pages by default, with the text and the selected indicator following. Pages without text are passed over, and swiping stops at either end. Four-argument InitPage calls must show what they show today, and a command assigned by a page must still win.

The class is laid out for a welcome screen of three pages but delivers one. There are three indicator boxes, there is a currentPage field documented as the number of the page shown, and there is a bindable swipe command. Yet the comment on currentPage says that ShowPage1 sets it to 1, and the indicator block in that method always marks box 1 as selected and boxes 2 and 3 as unselected. A user sees three dots that promise more pages, and the view model gives no way to reach them.

There are two causes. First, InitPage takes four strings, all of them for page 1, so a caller cannot hand over anything for the other pages. Second, the constructor never gives the swipe command a value, so WelcomeSwipeGesture is null until somebody assigns one. Even a page that assigned its own command would find no member here that changes the page, because the indicator state is written out as fixed assignments inside ShowPage1.

For the input side I add an overload of InitPage with two more strings, Page2_l1 and Page3_l1, rather than optional parameters on the existing method. WelcomePageXaml is built on this view model and probably calls the four-string form. Keeping that exact signature means compiled and source callers both carry on. The short form simply forwards to the long one with null for the two new lines, so there is one place that stores text.

I settle on one line for each later page, not four. Page 1 is the introduction with several lines, and the others need a single statement each. Four lines per page would mean twelve string parameters in a row, which is easy to get wrong at the call site, and nothing in this class asks for that much text. If a later page ever needs more, another overload can carry it.

That single line needs a slot. In ShowPage1, TextPagel3 receives cts_Page1_l2 and TextPagel4 receives cts_Page1_l3, so TextPagel2 is the natural home for a first line. ShowSingleLinePage puts the line there and sets TextPagel1, TextPagel3 and TextPagel4 to null. Clearing them matters: without it, page 2 would show its own line surrounded by leftovers from page 1. Coming back to page 1 goes through ShowPage1, which fills the slots again from the stored strings.

For movement, I create a default command in the constructor and write it straight to the backing field, since nobody can be subscribed to PropertyChanged at that point. The handler reads the Direction of the swipe arguments: left goes forward, right goes back, and anything else is ignored, so a vertical or unclear movement does not turn the page. The alternative is to leave the command to each page and only offer public methods for moving. That would spread the rule about directions and limits into the view, whereas all the state it needs lives here.

The visible consequence is that WelcomeSwipeGesture is no longer null after construction. The setter is untouched, so a page that assigns its own command replaces the default and gets the change notification as before. Whether the welcome page already does that still has to be checked; if it does, it has to stop assigning, or the new pages stay out of reach. I say so in the documentation of the property, because that is where someone would look.

MovePage walks from currentPage in steps of 1 or -1 while the number stays between FirstPage and LastPage, which are 1 and 3. Page 1 is always a valid target because InitPage always shows it. For pages 2 and 3 the walk checks the stored line and passes over a null or empty one. I use string.IsNullOrEmpty and not a whitespace check, so a line of spaces counts as text; a caller that sends spaces has asked for that page.

Take InitPage("a", "b", "c", "d") first. Under the present lines page 1 appears with box 1 selected, and a swipe does nothing because there is no command. Under the new lines the same call stores null for both later pages and shows the same page 1. A left swipe now runs the handler, tries 2 and then 3, finds no text on either, and leaves the loop without touching a property. A right swipe starts at 0, which is below FirstPage, so the loop body never runs.

Now take InitPage("a", "b", "c", "d", "e", "f"), which does not compile against the present class. After a left swipe TextPagel2 is "e", the other three text slots are null, and box 2 has the selected size and mapping while boxes 1 and 3 have the unselected ones. A second left swipe gives "f" with box 3 selected. A third one starts at 4, past LastPage, and changes nothing. Two right swipes lead back through "e" to page 1 with its four lines in place.

A gap in the middle is worth handling too. With an empty string for page 2 and "f" for page 3, a left swipe from page 1 lands directly on page 3, and a right swipe from there returns to page 1. Stopping at the gap instead would make page 3 unreachable. The second dot still appears, unselected; hiding dots for missing pages would alter what the four-string call shows today, so I leave that alone.

There is one state to guard: a swipe before InitPage. currentPage is then 0, and a left step would otherwise compute page 1 and show it with null text. MovePage returns at once in that case. Calling InitPage again while a later page is open is simpler, since it overwrites every stored string and goes through ShowPage1. A short call after a long one therefore also forgets the earlier texts for pages 2 and 3.

The indicator assignments move into ShowIndicators, which takes the page number and picks the selected or unselected size and mapping for each box. I keep the order in which the six properties are set, so for page 1 the values and the sequence are those of the present block. Copying the block into each page with different constants would work as well, but three variants of six assignments are an easy place for a wrong box to slip in. The descriptions at the top of the class, on the stored strings and on currentPage speak only of ShowPage1 or of four strings, so they have to change too.

Tests should pin the four-string call first: same texts, box 1 selected, and a left or right swipe through the default command changing nothing. Then the six-string call should be walked forward and back, checking all four text slots and all three boxes on every page, plus one extra swipe at each end. Further cases are an empty page 2, a swipe up or down, a swipe before InitPage, and an assigned command replacing the default. How easily a SwipeEventArgs with a given direction can be built in a test depends on the gesture library, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Supplies bound text, indicator sizes and indicator color mappings for a welcome screen. InitPage
- * stores four caller-supplied strings and calls ShowPage1. ShowPage1 copies them into the
- * TextPagel properties and sizes and colors three indicator boxes, showing the first as selected
+ * Supplies bound text, indicator sizes and indicator color mappings for a welcome screen of up to
+ * three pages. InitPage stores the caller-supplied strings and calls ShowPage1, which copies the
+ * lines of page 1 into the TextPagel properties; ShowSingleLinePage does the same for pages 2 and
+ * 3. Both size and color three indicator boxes, showing the box of the current page as selected
  * and the other two as unselected. Each bindable property setter returns early on an equal value;
  * otherwise it stores the value through the base class and raises PropertyChanged by name. The
- * swipe command is stored and exposed for binding.
+ * swipe command is exposed for binding; the one created at construction moves between the pages
+ * that have text.
  */
 using System;
 
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// Text captured by InitPage; the cts_ fields hold the values ShowPage1 copies into the
-        /// bound properties.
+        /// Text captured by InitPage; the cts_ fields hold the values ShowPage1 and
+        /// ShowSingleLinePage copy into the bound properties. Pages 2 and 3 have one line each,
+        /// and a page whose line is null or empty is passed over when swiping.
         /// </summary>
         private string cts_Page1_l1;
         private string cts_Page1_l2;
@@ -36,6 +39,12 @@
         private int cts_unselectedBoxsize;
         private string cts_selectedCircleMapping;
         private string cts_unselectedCircleMapping;
+
+        /// <summary>
+        /// Page numbers start at 1 and match the numbers of the indicator boxes.
+        /// </summary>
+        private const int FirstPage = 1;
+        private const int LastPage = 3;
 
 
 
@@ -51,10 +60,17 @@
                 + "#00FF00=" + ResourceDictionaryHelper.Instance.CustomerColorLightAsHex;
             cts_unselectedCircleMapping =
                 "#FF0000=#FFFFFF;#00FF00=#FFFFFF";
+
+            // Nobody can listen for changes yet, so the field is set without a notification.
+            _welcomeSwipeGesture = new Command<SwipeEventArgs>(OnWelcomeSwipe);
         }
 
         private Command<SwipeEventArgs> _welcomeSwipeGesture;
 
+        /// <summary>
+        /// Command to run on a swipe. By default it moves between the welcome pages; a command
+        /// assigned here replaces that behavior completely.
+        /// </summary>
         public Command<SwipeEventArgs> WelcomeSwipeGesture
         {
             get
@@ -77,15 +93,27 @@
         }
 
         /// <summary>
-        /// The parameters are only stored here, and ShowPage1 then pushes them into the bound
-        /// properties.
+        /// Sets up a welcome screen that has text for page 1 only, so the default swipe command
+        /// has no other page to move to.
         /// </summary>
         public void InitPage(string page1_l1, string Page1_l2, string Page1_l3, string Page1_l4)
+        {
+            InitPage(page1_l1, Page1_l2, Page1_l3, Page1_l4, null, null);
+        }
+
+        /// <summary>
+        /// The parameters are only stored here, and ShowPage1 then pushes those of page 1 into the
+        /// bound properties. Pass null or an empty string for a page that should not be shown.
+        /// </summary>
+        public void InitPage(string page1_l1, string Page1_l2, string Page1_l3, string Page1_l4,
+            string Page2_l1, string Page3_l1)
         {
             cts_Page1_l1 = page1_l1;
             cts_Page1_l2 = Page1_l2;
             cts_Page1_l3 = Page1_l3;
             cts_Page1_l4 = Page1_l4;
+            cts_Page2_l1 = Page2_l1;
+            cts_Page3_l1 = Page3_l1;
 
             ShowPage1();
         }
@@ -309,9 +337,55 @@
         private string textPage1_l4;
 
         /// <summary>
-        /// Number of the page currently shown; ShowPage1 sets it to 1.
+        /// Number of the page currently shown; 0 until InitPage has run.
         /// </summary>
         private int currentPage;
+
+        /// <summary>
+        /// A swipe to the left moves forward and a swipe to the right moves back. Any other
+        /// direction leaves the page as it is.
+        /// </summary>
+        private void OnWelcomeSwipe(SwipeEventArgs e)
+        {
+            switch (e.Direction)
+            {
+                case Direction.Left:
+                    MovePage(1);
+                    break;
+                case Direction.Right:
+                    MovePage(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest page that has text, going forward for a step of 1 and back for a step
+        /// of -1. Without such a page nothing changes.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            // InitPage has not supplied any text yet.
+            if (currentPage == 0)
+            {
+                return;
+            }
+
+            for (int page = currentPage + step; page >= FirstPage && page <= LastPage; page += step)
+            {
+                if (page == FirstPage)
+                {
+                    ShowPage1();
+                    return;
+                }
+
+                string line = page == 2 ? cts_Page2_l1 : cts_Page3_l1;
+                if (!string.IsNullOrEmpty(line))
+                {
+                    ShowSingleLinePage(page, line);
+                    return;
+                }
+            }
+        }
 
         //
         // Pages
@@ -330,16 +404,43 @@
             TextPagel3 = cts_Page1_l2;
             TextPagel4 = cts_Page1_l3;
 
-            // Box 1 gets the selected size and mapping, and boxes 2 and 3 get the unselected ones,
-            // marking the first page as current.
-            Box1Size = cts_selectedBoxsize;
-            Circle1ColorMappingSelected = cts_selectedCircleMapping;
-
-            Box2Size = cts_unselectedBoxsize;
-            Circle2ColorMappingSelected = cts_unselectedCircleMapping;
-
-            Box3Size = cts_unselectedBoxsize;
-            Circle3ColorMappingSelected = cts_unselectedCircleMapping;
+            ShowIndicators(1);
+        }
+
+        /// <summary>
+        /// Shows page 2 or 3. Its only line takes the slot that holds the first line of page 1,
+        /// and the other slots are cleared so that no text of page 1 stays behind.
+        /// </summary>
+        private void ShowSingleLinePage(int page, string line)
+        {
+            currentPage = page;
+
+            TextPagel1 = null;
+
+            TextPagel2 = line;
+            TextPagel3 = null;
+            TextPagel4 = null;
+
+            ShowIndicators(page);
+        }
+
+        /// <summary>
+        /// The box with the number of the page gets the selected size and mapping, and the other
+        /// two get the unselected ones.
+        /// </summary>
+        private void ShowIndicators(int page)
+        {
+            Box1Size = page == 1 ? cts_selectedBoxsize : cts_unselectedBoxsize;
+            Circle1ColorMappingSelected =
+                page == 1 ? cts_selectedCircleMapping : cts_unselectedCircleMapping;
+
+            Box2Size = page == 2 ? cts_selectedBoxsize : cts_unselectedBoxsize;
+            Circle2ColorMappingSelected =
+                page == 2 ? cts_selectedCircleMapping : cts_unselectedCircleMapping;
+
+            Box3Size = page == 3 ? cts_selectedBoxsize : cts_unselectedBoxsize;
+            Circle3ColorMappingSelected =
+                page == 3 ? cts_selectedCircleMapping : cts_unselectedCircleMapping;
         }
     }
 }
